Typed table properties on MOrderDs go stale when the set's Tables collection changes. If a table is removed, replaced or cleared, ds.Order still hands back the old detached table, so rows read or added there no longer belong to the set. Each property should always give the table the set currently holds, or null when it holds none of that type, and adding tables must keep working.

The constructor builds the schema once between BeginInit and EndInit and then does nothing more. The Order property returns a cached field, and the comments show only Clone re-reading the cached fields, through InitVars. Nothing reacts when somebody changes Tables on a live set. DataSet lets anyone do that through Tables.Remove, Tables.Clear or Reset, so the fields and the collection can drift apart without any error.

Take a set whose Order table has one row. After its relation is dropped and Tables.Remove("Order") is called, Tables no longer contains Order, yet ds.Order today still returns the detached table with Count 1. With the new lines ds.Order is null. If a fresh OrderDataTable is then added, today ds.Order is still the first table, so a row added through it never reaches the set. With the new lines ds.Order and ds.Tables["Order"] are the same object. This matters because callers rely on the typed properties: the order processing reads orderDs.Order[0].RowState, and the UI base class asks moDs.MoAllocates.GetChanges(), which would silently answer for a table the set has dropped.

I subscribe to Tables.CollectionChanged after EndInit, so the initial build raises no extra work. The handler re-reads all four fields for every action rather than only for removals. Clear arrives as a refresh without an element, and ignoring additions would leave a replaced table's property null. Looking the tables up inside each getter would also be correct, but it would repeat a name lookup and cast on every access and abandon the cached-field design. When a table is found I also call its InitVars, because a table that enters by Merge is probably built by a framework clone that leaves its column fields pointing at discarded columns.

I do not simply call the set's own InitVars from the handler. Its casts throw InvalidCastException when a table of another class sits under one of the names, and that would make Tables.Add fail where it succeeds today. The handler uses as instead, so such a table leaves the property null. Clone keeps its InitVars call and therefore its strictness. The visible difference for callers is that a typed property is null after its table is removed, where it used to return the orphan; code that keeps using a removed table has to hold its own reference. Two comments become wrong, the one saying a clone's property is right only because of InitVars and the one inside Clone, so I reword both.

Tests should remove Order after dropping its relation and expect null, add a new OrderDataTable and expect the same instance from the property and from Tables, and call Tables.Clear once the relations are gone and expect all four properties to be null. One more should add a plain DataTable named Order after the removal and check that Add does not throw and the property is null. A last one should clone a set and check that each typed property is the clone's own table.

@@ -34,11 +34,39 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
-        }
-        
-        /// <summary>
-        /// Returns the cached field; after a Clone it is the clone's own table only because Clone
-        /// calls InitVars.
+            // Subscribed only after the build, so from here on the cached fields follow Tables.
+            base.Tables.CollectionChanged += new global::System.ComponentModel.CollectionChangeEventHandler(this.TablesChanged);
+        }
+        
+        /// <summary>
+        /// Runs after a table is added or removed, or Tables is cleared, and points the cached
+        /// fields at what Tables now holds; a field whose table is gone becomes null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void TablesChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
+            // A table of another class under one of these names gives null here, not the
+            // InvalidCastException of InitVars, so adding such a table to Tables still succeeds.
+            this.tableOrder = (base.Tables["Order"] as OrderDataTable);
+            if ((this.tableOrder != null)) {
+                this.tableOrder.InitVars();
+            }
+            this.tableMOrderDetails = (base.Tables["MOrderDetails"] as MOrderDetailsDataTable);
+            if ((this.tableMOrderDetails != null)) {
+                this.tableMOrderDetails.InitVars();
+            }
+            this.tableMoAllocates = (base.Tables["MoAllocates"] as MoAllocatesDataTable);
+            if ((this.tableMoAllocates != null)) {
+                this.tableMoAllocates.InitVars();
+            }
+            this.tableMoAllocateSubs = (base.Tables["MoAllocateSubs"] as MoAllocateSubsDataTable);
+            if ((this.tableMoAllocateSubs != null)) {
+                this.tableMoAllocateSubs.InitVars();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the cached field, which TablesChanged keeps equal to the table in Tables; null
+        /// when the set holds no OrderDataTable under that name.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.Browsable(false)]
@@ -118,8 +146,8 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public override global::System.Data.DataSet Clone() {
             MOrderDs cln = ((MOrderDs)(base.Clone()));
-            // base.Clone fills the copy's Tables itself, so the copy's cached fields are re-read
-            // by name; without this its typed properties could point at tables it no longer holds.
+            // Re-reads the copy's cached fields by name once base.Clone has filled its Tables;
+            // unlike TablesChanged, this throws for a table of the wrong class.
             cln.InitVars();
             return cln;
         }
